When a scene load is requested while another is still running, LoadGate refuses it, and the request is then lost. The only trace is a warning in the log. Someone who picks a different scene while the current one is still loading gets no load at all and has to pick again.

I want an opt-in setting that remembers the most recently refused scene and starts it on its own once the running load has finished. A newer request should replace an older one that is still waiting. With the setting off, behaviour should stay exactly as it is today.

Today `LoadPrefix` does three things when `__instance.isLoading` is true. It increments `Refused`, writes "load of X refused: a scene load is already running." and returns false, which makes Harmony skip the original `Load`. Nothing keeps `saveName`, so the request is gone once the prefix returns. The comment in the prefix says as much: the caller sees nothing but the log line. The gate prevents the double load, but the user pays for it, because the last click is the one that counts and it is dropped.

What's missing is a way to hold the request until the running load ends. The prefix cannot wait, since it runs synchronously inside `Load`, and blocking there would stall the load it is protecting. Something has to notice later that `isLoading` has cleared. `Enable` already receives a `host` GameObject, so the natural fit in Unity is a small `MonoBehaviour` on that host whose `Update` checks for a pending request each frame. A coroutine started from the plugin would need a MonoBehaviour to run on anyway. Hooking the end of the load would need a second patch target that `Enable` would have to validate too. The polling component needs neither and reads only the field that `Enable` already checks.

The pending state lives in statics because the prefix is static, the same reason `Refused` is static. I keep three of them: the controller that was asked to load, the scene name, and a separate `_hasPending` flag. I use the flag instead of treating a null name as "nothing pending" because `saveName` can itself be null. Without the flag, a null request would vanish silently instead of being replayed and failing in the usual way. When a second refusal arrives while one is waiting, the newer one replaces it and a warning names the one being dropped. Latest-wins matches what the user most plausibly meant, and a queue of several scene loads in a row makes no sense.

For the replay I call the `MethodInfo` that `Enable` already resolved and stored, rather than calling `Load` directly. Harmony patches the method body, so `Invoke` still passes through `LoadPrefix`. At that point `isLoading` is false, so the prefix lets it through. I clear the pending state before invoking. If `Load` were to set `isLoading` and then throw, or if a new refusal came in during the call, the replay cannot loop on itself. A `TargetInvocationException` is caught and logged with the inner message. An exception must not escape `Update` every frame, and the pending state is already gone by then, so the failure is reported once.

A few edge cases need handling. If the SuperController the request belonged to is destroyed while waiting, the Unity null check in `ReplayPending` sees it as null. The request is dropped with a warning instead of being invoked on a dead object. If `host` is null, no watcher is added, so deferred requests are never started, though the prefix still refuses them and logs them as deferred. The watcher is only added after the patch succeeds. If patching fails, the early return in the catch block skips it, so nothing polls for requests that can never be deferred.

The setting is a new `DeferRefused` key under the existing `LoadGate` section and defaults to false. With it off, the prefix takes the old branch: same counter, same warning text, same return value. `LogStats` keeps its existing line word for word and adds a second line with the deferred and replayed counts only when deferral is enabled. Anything parsing the existing stat line sees no difference.

`Refused` keeps its meaning. It counts every refusal, deferred or not, because the original call is still skipped. `Deferred` counts refusals that were remembered, and `Replayed` counts the ones actually started. The gap between the two is the number of requests that were superseded, lost to a vanished controller, or still waiting.

Take an example with the setting on. Scene B is loading and the user asks for A. Now: `Refused` becomes 1, the warning says A was refused, and A never loads. With the new code: `Refused` is 1 and `Deferred` is 1. The warning says A is deferred and starts when the running load ends. On the first frame after `isLoading` clears, `Update` calls `ReplayPending`, which sets `Replayed` to 1, logs "starting deferred load of A." and invokes `Load("A")`.

Second example: while B loads, the user asks for A and then C. `Refused` and `Deferred` both end at 2. A warning says the deferred load of A was dropped and superseded by C, and only C starts afterwards, so `Replayed` is 1.

The header comment and the class summary both describe refusal as the whole story. I extend both to mention the optional deferral so they don't go stale. The prefix comment about the caller seeing only the log line still holds in both branches, because the immediate call is still skipped either way.

Tests should pin down a few things. With the setting off, the prefix returns false and leaves no pending state. With it on, two refusals leave only the second name pending. `ReplayPending` does nothing while `isLoading` is true and invokes exactly once after it clears. A destroyed controller clears the pending state without invoking anything.

The caller that constructs the module, `new LoadGatePlugin()`, keeps working unchanged, since the constructor, `Guid`, `Refused` and the overridden members keep their signatures. Disabling at runtime is not something this module handles today, and I leave that as it is.

@@ -3,7 +3,9 @@
  * Enable first checks that both the method and the field exist, then installs LoadPrefix as a
  * Harmony prefix. A Harmony prefix that returns false makes Harmony skip the original Load. Each
  * refusal adds to the static Refused counter, which LogStats reports. Enable also initialises the
- * shared Log helper so that the static prefix can write its warning.
+ * shared Log helper so that the static prefix can write its warning. With LoadGate.DeferRefused on,
+ * the latest refused scene is remembered, and a watcher component on the host object starts it
+ * once isLoading has cleared.
  */
 using System;
 using System.Reflection;
@@ -17,7 +19,8 @@
     /// <summary>
     /// One scene load at a time: SuperController.Load called while a load is
     /// still running would start a second load over the first one. It is
-    /// refused instead, with a log line.
+    /// refused instead, with a log line. Optionally the latest refused load
+    /// is started once the running one has ended.
     /// </summary>
     internal sealed class LoadGatePlugin : TaltedexModule
     {
@@ -30,6 +33,19 @@
 
         private Harmony _harmony;
 
+        /// <summary>
+        /// Counts of refusals that were remembered, and of remembered loads actually started.
+        /// </summary>
+        internal static long Deferred;
+        internal static long Replayed;
+
+        // Static for the same reason as Refused: the static prefix writes them.
+        private static bool _defer;
+        private static MethodInfo _load;
+        private static bool _hasPending;
+        private static string _pendingName;
+        private static SuperController _pendingController;
+
         public override string Name { get { return "LoadGate"; } }
 
         public override void BindConfig(ConfigFile config)
@@ -38,6 +54,10 @@
                 "One scene load at a time: a scene load asked for while another is still running is refused " +
                 "instead of starting over the first one.");
             Enabled = en.Value;
+            var defer = config.Bind("LoadGate", "DeferRefused", false,
+                "Remember the latest scene load refused while another was running, and start it once that load " +
+                "has finished. A newer refused load replaces an older one still waiting.");
+            _defer = defer.Value;
         }
 
         public override void Enable(ManualLogSource log, GameObject host)
@@ -56,6 +76,7 @@
                 return;
             }
 
+            _load = load;
             _harmony = new Harmony(Guid);
             try
             {
@@ -73,6 +94,12 @@
                 SelfDisabled = true;
                 return;
             }
+            if (_defer && host != null)
+            {
+                host.AddComponent<LoadGateWatcher>();
+                log.LogInfo("[LoadGate] active (refused loads are deferred).");
+                return;
+            }
             log.LogInfo("[LoadGate] active.");
         }
 
@@ -82,6 +109,17 @@
             // unchanged.
             if (__instance == null || !__instance.isLoading) return true;
             Refused++;
+            if (_defer)
+            {
+                if (_hasPending)
+                    Log.Warn("[LoadGate] deferred load of " + _pendingName + " dropped: superseded by " + saveName + ".");
+                _pendingController = __instance;
+                _pendingName = saveName;
+                _hasPending = true;
+                Deferred++;
+                Log.Warn("[LoadGate] load of " + saveName + " deferred: a scene load is already running; it starts when that one ends.");
+                return false;
+            }
             Log.Warn("[LoadGate] load of " + saveName + " refused: a scene load is already running.");
             // Skips the original Load, so the load already in progress carries on. The caller sees
             // nothing but this log line.
@@ -91,6 +129,53 @@
         public override void LogStats(ManualLogSource log)
         {
             log.LogInfo(string.Format("[LoadGate] {0} scene load(s) refused while another was running.", Refused));
+            if (_defer)
+                log.LogInfo(string.Format("[LoadGate] {0} refused load(s) deferred, {1} started afterwards.", Deferred, Replayed));
+        }
+
+        /// <summary>
+        /// Called every frame by the watcher. Starts the remembered load once its controller has
+        /// finished the running one. The pending state is cleared before the call so that a
+        /// failing or re-entrant Load cannot replay the same request again.
+        /// </summary>
+        internal static void ReplayPending()
+        {
+            if (!_hasPending) return;
+            SuperController sc = _pendingController;
+            string name = _pendingName;
+            if (sc == null)
+            {
+                ClearPending();
+                Log.Warn("[LoadGate] deferred load of " + name + " dropped: its SuperController is gone.");
+                return;
+            }
+            if (sc.isLoading) return;
+            ClearPending();
+            Replayed++;
+            Log.Info("[LoadGate] starting deferred load of " + name + ".");
+            try { _load.Invoke(sc, new object[] { name }); }
+            catch (TargetInvocationException ex)
+            {
+                Log.Error("[LoadGate] deferred load of " + name + " failed (" + (ex.InnerException ?? ex).Message + ").");
+            }
+        }
+
+        private static void ClearPending()
+        {
+            _hasPending = false;
+            _pendingName = null;
+            _pendingController = null;
+        }
+    }
+
+    /// <summary>
+    /// Lives on the host object only while deferral is enabled, and polls for a remembered load.
+    /// </summary>
+    internal sealed class LoadGateWatcher : MonoBehaviour
+    {
+        private void Update()
+        {
+            LoadGatePlugin.ReplayPending();
         }
     }
 
